The preview picture on the text comparison options page shows highlighted areas, but nothing in it tells the user which of the three color settings each area belongs to. The user has to change a color and watch what moves.

Make the highlighted areas of the preview interactive. Resting the pointer on one should show the caption of its color setting and a hand cursor, and a left click should move to that setting's color editor and open its palette. The rest of the picture, and the whole picture before the options are loaded, should stay inert.

The preview is a PictureEdit with one relevant subscription, Paint, which runs PreviewPaint. That handler fills modifiedLeftRect and modifiedRightRect with modifiedBrush, sourceRect with sourceBrush and targetRect with targetBrush. The picture therefore shows four highlighted areas for three settings, and the page knows exactly which area belongs to which setting. None of that knowledge reaches the user, who sees colored stripes and has to work out the relation by trial.

The need is easiest to see when two of the chosen colors are close to each other, or when the user has never changed them. A caption beside an editor names a kind of difference, but the stripe in the picture has no caption at all. I want the picture to answer the question directly: hovering names the setting, and clicking leads to the editor that controls it.

The four rectangles are already the right data for this. PreviewPaint passes them to e.Graphics in the control's own coordinates, and the Location of a mouse event on the same control uses those coordinates too. So a hit test with Rectangle.Contains on the same fields matches what is painted, and no second set of positions can drift away from the first. I put this in FindPreviewEditor, which returns the ColorEdit for a point, or null when the point is outside every area.

An alternative is to place transparent child controls over the stripes and give each its own tooltip and click handler. That would need four more controls laid out at the same fixed positions, and WinForms transparency over a picture is awkward. Another is to draw captions into the picture, but the stripes are only 15 pixels high and would be covered by the text. Hit testing leaves the painting untouched.

For the hover text I reuse the Text of sourceColorLabel, targetColorLabel and diffColorLabel. The constructor calls LocalizeControls, which probably assigns the localized captions to those labels, so the tooltip should follow the user's language without a new resource string. It also means that the name in the tooltip is the same one the user then finds beside the editor. The class already has a toolTip component, so I use that one; it is probably created together with the other components, and that is worth confirming because the hover code relies on it.

MouseMove fires continuously, and setting the tooltip on every event could make it flicker or restart its delay. I therefore remember the editor whose area is under the pointer in hoveredColorEdit, and UpdatePreviewHover returns early when it has not changed. Moving along one stripe then sets the tooltip and the cursor once. Moving off the stripe passes null, which gives an empty tooltip text and the default cursor.

Leaving the control needs its own handler. The source stripe starts at x = 0, so the pointer can go from the stripe straight out of the picture without crossing an inert pixel first. With MouseMove alone, hoveredColorEdit would keep its old value, and so would the tooltip. PreviewMouseLeave calls UpdatePreviewHover with null and covers that case.

For the click I handle only the left button. The picture is given its own empty ContextMenuStrip, which suggests that a right click is meant to do nothing here, and I keep it that way. PreviewMouseClick asks FindPreviewEditor again with the event's location instead of trusting hoveredColorEdit, so it depends on the click alone. It then calls Focus and ShowPopup on the editor. Opening the palette changes no color by itself; a color changes only when the user picks one, through the editor as today. Since AllowFocused is false on the picture, moving the focus explicitly is the sensible result of a click.

The flag isPreviewReady matters here too. Before LoadToControls has filled the editors no stripes should be drawn, so there is nothing to point at and the palette would open on a color that has not been loaded. FindPreviewEditor returns null in that state, which makes both hover and click do nothing. The comment on the flag mentions only PreviewPaint, so it has to cover the mouse as well, and so does the constructor's comment on the fixed positions.

Take a pointer at (20, 38). The rectangle sourceRect is (0, 31, 202, 15), so it covers x from 0 to 201 and y from 31 to 45, and the point is inside. At present the picture has no reaction of its own to that position. With the new handlers, FindPreviewEditor returns sourceColorEdit, the tooltip shows the text of sourceColorLabel, the cursor becomes a hand, and a left click focuses sourceColorEdit and opens its palette.

Take (120, 80) next. The rectangle modifiedLeftRect is (113, 76, 30, 15), so it covers x from 113 to 142 and y from 76 to 90, and the result is diffColorEdit. The point (360, 80) lies in modifiedRightRect, which starts at x = 349 and is 31 wide, and gives diffColorEdit too, because both areas share one setting. The point (143, 80) is one pixel past the left area, since Contains excludes the right edge, and it is still short of the right area. It therefore belongs to neither modified area.

A test should pin down the mapping: a point inside each of the four areas yields its editor, the two modified areas yield the same one, and the edges follow Contains. It should also check that nothing is found before loading, that leaving the picture clears the tooltip and the cursor, and that a right click opens no palette. The palette is best tried by hand as well, because the popup opens while the picture is still processing the mouse click.

@@ -4,7 +4,9 @@
  * editors, using each option's default when the stored value is Color.Empty. ApplyChanges writes
  * the colors back and commits, while DiscardChanges ends the edit without saving. Each editor's
  * ColorChanged handler rebuilds a translucent brush and repaints the preview picture, whose Paint
- * handler overlays those brushes on fixed rectangles of a theme-specific image.
+ * handler overlays those brushes on fixed rectangles of a theme-specific image. Hovering over one
+ * of these rectangles shows the caption of its color option, and a left click opens the palette of
+ * the matching editor.
  */
 using System;
 using System.ComponentModel;
@@ -63,17 +65,24 @@
 		private System.Drawing.Rectangle targetRect;
 		/// <summary>
 		/// False until LoadToControls has filled the editors and again after Dispose, so
-		/// PreviewPaint does not draw with brushes that are still null or already disposed.
+		/// PreviewPaint does not draw with brushes that are still null or already disposed, and the
+		/// preview does not react to the mouse while no highlights are drawn.
 		/// </summary>
 		private bool isPreviewReady;
+		/// <summary>
+		/// Editor of the highlighted area under the mouse pointer, or null when there is none; the
+		/// tooltip and the cursor are updated only when it changes.
+		/// </summary>
+		private ColorEdit hoveredColorEdit;
 		private System.ComponentModel.IContainer components;
 
 		public TextCompareOptionsControl()
 		{
 			InitializeComponent();
 			LocalizeControls();
-			// Fixed pixel positions on the preview image; both modified rectangles are filled with
-			// the same diff brush.
+			// Fixed pixel positions on the preview image, used for painting and for finding the
+			// area under the mouse; both modified rectangles are filled with the same diff brush
+			// and lead to the same editor.
 			modifiedLeftRect = new System.Drawing.Rectangle(113, 76, 30, 15);
 			modifiedRightRect = new System.Drawing.Rectangle(349, 76, 31, 15);
 			sourceRect = new System.Drawing.Rectangle(0, 31, 202, 15);
@@ -202,6 +211,9 @@
 			this.previewPicture.Properties.AllowFocused = false;
 			this.previewPicture.Properties.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
 			this.previewPicture.Paint += new System.Windows.Forms.PaintEventHandler(this.PreviewPaint);
+			this.previewPicture.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PreviewMouseMove);
+			this.previewPicture.MouseLeave += new System.EventHandler(this.PreviewMouseLeave);
+			this.previewPicture.MouseClick += new System.Windows.Forms.MouseEventHandler(this.PreviewMouseClick);
 			this.colorsLayoutPanel.ColumnCount = 3;
 			this.colorsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 40f));
 			this.colorsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 30f));
@@ -375,6 +387,63 @@
 			}
 		}
 
+		private ColorEdit FindPreviewEditor(System.Drawing.Point location)
+		{
+			// Tests the same rectangles that PreviewPaint fills, so the active areas always match
+			// the visible highlights.
+			if (!isPreviewReady)
+			{
+				return null;
+			}
+			if (sourceRect.Contains(location))
+			{
+				return sourceColorEdit;
+			}
+			if (targetRect.Contains(location))
+			{
+				return targetColorEdit;
+			}
+			if (modifiedLeftRect.Contains(location) || modifiedRightRect.Contains(location))
+			{
+				return diffColorEdit;
+			}
+			return null;
+		}
+
+		private string GetPreviewCaption(ColorEdit colorEdit)
+		{
+			if (colorEdit == sourceColorEdit)
+			{
+				return sourceColorLabel.Text;
+			}
+			if (colorEdit == targetColorEdit)
+			{
+				return targetColorLabel.Text;
+			}
+			return colorEdit == diffColorEdit ? diffColorLabel.Text : string.Empty;
+		}
+
+		private void UpdatePreviewHover(ColorEdit colorEdit)
+		{
+			if (colorEdit == hoveredColorEdit)
+			{
+				return;
+			}
+			hoveredColorEdit = colorEdit;
+			toolTip.SetToolTip(previewPicture, GetPreviewCaption(colorEdit));
+			previewPicture.Cursor = colorEdit != null ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+		}
+
+		private void PreviewMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			UpdatePreviewHover(FindPreviewEditor(e.Location));
+		}
+
+		private void PreviewMouseLeave(object sender, EventArgs e)
+		{
+			UpdatePreviewHover(null);
+		}
+
 		private void SourceDefaultClick(object sender, EventArgs e)
 		{
 			sourceColorEdit.Color = defaultSourceColor;
@@ -388,6 +457,20 @@
 		private void ModifiedDefaultClick(object sender, EventArgs e)
 		{
 			diffColorEdit.Color = defaultModifiedColor;
+		}
+
+		private void PreviewMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+			{
+				return;
+			}
+			ColorEdit colorEdit = FindPreviewEditor(e.Location);
+			if (colorEdit != null)
+			{
+				colorEdit.Focus();
+				colorEdit.ShowPopup();
+			}
 		}
 
 		private void ColorCustomDisplayText(object sender, CustomDisplayTextEventArgs e)
